When a dead player is brought back in a PvP battle, the move to the spawn point only works if every New-team player comes before every Old-team player in the room's player list. Nothing enforces that order. With the teams mixed, a revived player can stay where they died or land on a point meant for another slot. A revived player should always return to the spawn point that matches their place within their own team, whatever the list order. Rooms already listed New team first must behave as today, and so must other callers of the public spawn point lookup.

ResurrectCharacter revives the character, asks GetBattleRoomSlotIndex for a slot, and hands that slot to GetSpawnPointData together with the character's team and GetTeamACount(). The slot is simply the position of the matching entry in mClientBattlePlayerList, counted across both teams. If the lookup returns null, the method returns true without moving anyone, so a failed lookup looks like a successful revive in place.

GetSpawnPointData reads its slot argument differently. For the New team it compares the slot directly with the spawn point's SlotIndex. For the Old team it first subtracts teamACount. That arithmetic is right only for slots numbered with all New players first and all Old players after them. A list position has that property only when the list happens to be sorted by team.

The list is not sorted by team on the way in. SettingBattlePlayers appends each non-null value in the order it arrives and ignores the short key, so the arrival order becomes the slot order. The server may usually send the New team first, which would hide the problem, but the client code neither checks that nor arranges it. The cause is therefore a mismatch between two numberings, and the revive path is where they meet.

A small example is a one-against-one room whose list is Old, then New. GetTeamACount() gives 1. The Old player is at position 0, so the present code computes 0 minus 1, gets -1, skips every Old point and returns null. The New player is at position 1 and is matched against a non-Old point with SlotIndex 1, although they are the first player of their team. If the stage has only slot 0 for each side, neither player is moved. With positions counted within the team, both get 0 and both find their point.

A mixed room of four, ordered New, Old, New, Old, shows the other symptom. teamACount is 2. Position 0 gives New slot 0, which is right. Position 1 gives Old slot -1, so there is no point. Position 2 looks for New slot 2 when that player is the second of the team and should have slot 1. Position 3 gives Old slot 1, which happens to be right. Counting earlier entries of the same team gives 0, 0, 1 and 1 for the four positions.

So the revive path should work out the player's index within the team from the list itself. I count the entries before the player's position whose Team equals the character's team. The count uses the same team value that then selects the spawn points, so the index and the side always refer to the same team. The room list is short, and a revive is a single event, so one extra pass over it costs nothing worth discussing.

One alternative is to sort mClientBattlePlayerList by team when it is filled. I reject that because the list position is the slot index that GetMyBattleRoomSlotIndex, GetBattleRoomPlayer and GetPetBattleRoomObjectId use. Reordering it would change what those return and could disagree with slot numbers held elsewhere. A revive problem does not justify renumbering the whole room.

Another alternative is to use the short key in the server's pairs as the slot. It is dropped today, and the overload of SettingBattlePlayers that takes ready-made client entries has no such key at all. What the key means is not stated there either. Counting within the team needs only data that every entry already carries.

I also considered making the three-argument GetSpawnPointData consult the list. It is public, and its callers may pass slot numbers that already follow the New-first convention. Reinterpreting the argument as a list position would break those callers exactly when the list is mixed. I keep its signature and its results, and let it do only the conversion from a New-first slot to a team index. The search over spawn points then lives in a separate private method that takes the team index directly, and the revive path calls that method.

The split must not disturb the existing results. With team Old, teamACount 3 and slot 4, the lookup searches for Old slot 1 both before and after. With slot 2 it computes -1 and finds nothing in both cases, because the negative check stays in the Old branch. The current comment claims that slot 2 gives -2, which is plain wrong arithmetic, so I correct it while rewriting that description. The New branch still accepts any point not marked Old, and other team values still end in null.

For a room sorted New first, the revive result is also unchanged. A New player at position i has exactly i New entries ahead, so the count equals the position used today. An Old player at position i has all the New entries ahead, and what remains is i minus teamACount, which is the present formula. The one further difference is an entry belonging to neither team: it no longer shifts the players behind it, which is the better outcome.

The remaining edge cases keep their present handling. A character whose key matches no entry still gets -1 from GetBattleRoomSlotIndex and returns before any spawn lookup, so the counting helper only ever receives a valid position. A stage without a matching point still yields null, and the character is revived in place. The return value of ResurrectCharacter does not change in any of these cases.

Several comments should state the distinction, because the confusion between the two numberings is what caused this. The notes on the live list, on GetBattleRoomSlotIndex and on SettingBattlePlayers should say that the position runs across both teams in any order. The note in GetTeamACount should say that its offset suits only New-first numbering. GetTeamACount itself stays public and unchanged, since other code probably pairs it with the public lookup. Whether the first spawn in a mixed room has a similar weakness still has to be checked at its own call site.

A test should pin the mixed order New, Old, New, Old and expect team indexes 0, 0, 1, 1, with each revived character placed on the matching point of its own side. The reversed one-against-one room deserves its own case because both players go wrong there today. A sorted three-against-three room should give the same points as before. Finally, the public lookup should be checked with Old, teamACount 3 and slots 2 and 4, expecting null and Old slot 1.

@@ -99,7 +99,8 @@
 	{
 		// Returns the live list, not a copy. Callers that change it change the room state
 		// directly. The list order is the slot index that GetMyBattleRoomSlotIndex,
-		// GetBattleRoomPlayer and GetPetBattleRoomObjectId use.
+		// GetBattleRoomPlayer and GetPetBattleRoomObjectId use. It runs across both teams, and the
+		// teams may be mixed in any order.
 		return mClientBattlePlayerList;
 	}
 
@@ -360,12 +361,30 @@
 	}
 
 	/// <summary>
-	/// Finds the PvP spawn point for a battle-room slot. A New-team slot is matched by its index
-	/// against any spawn point not marked Old. An Old-team slot is shifted down by teamACount
-	/// first. For example, with teamACount 3, slot 4 maps to Old spawn slot 1. Slot 2 would give -2
-	/// and is skipped. Returns null when there is no world, no spawn data or no match.
+	/// Finds the PvP spawn point for a battle-room slot that is numbered with the whole New team
+	/// first and the Old team after it. A New-team slot is used as it is. An Old-team slot is
+	/// shifted down by teamACount first. For example, with teamACount 3, slot 4 maps to Old spawn
+	/// slot 1. Slot 2 would give -1 and finds nothing. A position in mClientBattlePlayerList is
+	/// not such a slot when the teams are mixed in the list. Returns null when there is no world,
+	/// no spawn data or no match.
 	/// </summary>
 	public static SpawnPointData GetSpawnPointData(BattleTeamType team, int slotIndex, int teamACount)
+	{
+		int teamSlotIndex = slotIndex;
+		if (team == BattleTeamType.Old)
+		{
+			teamSlotIndex -= teamACount;
+		}
+
+		return GetTeamSpawnPointData(team, teamSlotIndex);
+	}
+
+	/// <summary>
+	/// Finds the PvP spawn point for a player's place within the team, counted from 0. The New
+	/// team takes any spawn point not marked Old, the Old team only those marked Old. Returns null
+	/// when there is no world, no spawn data or no match.
+	/// </summary>
+	private static SpawnPointData GetTeamSpawnPointData(BattleTeamType team, int teamSlotIndex)
 	{
 		if(WorldMgr.Instance == null)
 		{
@@ -384,25 +403,17 @@
 			// Teams other than New and Old never match, so they fall through to null.
 			if (team == BattleTeamType.New)
 			{
-				if (spawnData.TeamType != SpawnTeamType.Old && spawnData.SlotIndex == slotIndex)
+				if (spawnData.TeamType != SpawnTeamType.Old && spawnData.SlotIndex == teamSlotIndex)
 				{
 					return spawnPointList[i];
 				}
 			}
 			else if (team == BattleTeamType.Old)
 			{
-				if (spawnData.TeamType == SpawnTeamType.Old)
-				{
-					int newSlotIndex = slotIndex - teamACount;
-					if (newSlotIndex < 0)
-					{
-						continue;
-					}
-
-					if (spawnData.SlotIndex == newSlotIndex)
-					{
-						return spawnPointList[i];
-					}
+				// A negative index comes from a slot that lies before the Old team's first slot.
+				if (spawnData.TeamType == SpawnTeamType.Old && teamSlotIndex >= 0 && spawnData.SlotIndex == teamSlotIndex)
+				{
+					return spawnPointList[i];
 				}
 			}
 		}
@@ -477,7 +488,7 @@
 	public static int GetTeamACount()
 	{
 		// Counts entries on BattleTeamType.New. GetSpawnPointData uses this count to offset the
-		// Old team's slot indexes.
+		// Old team's slot indexes, which is only right for slots numbered with the New team first.
 		int teamCount = 0;
 		for (int i = 0; i < mClientBattlePlayerList.Count; ++i)
 		{
@@ -488,6 +499,25 @@
 		}
 
 		return teamCount;
+	}
+
+	/// <summary>
+	/// Turns a position in mClientBattlePlayerList into a place within the given team by counting
+	/// the team's entries before that position. For example, in the order New, Old, New, Old, the
+	/// Old entry at position 3 gives 1. slotIndex must be a valid position in the list.
+	/// </summary>
+	private static int GetTeamSlotIndex(BattleTeamType team, int slotIndex)
+	{
+		int teamSlotIndex = 0;
+		for (int i = 0; i < slotIndex; ++i)
+		{
+			if (mClientBattlePlayerList[i].Team == team)
+			{
+				teamSlotIndex++;
+			}
+		}
+
+		return teamSlotIndex;
 	}
 
 	public static M2Client.BattlePlayerInfo CreateClientBattlePlayerInfo(BattlePlayerInfo battlePlayerInfo)
@@ -619,7 +649,7 @@
 			KeyValuePair<short, BattlePlayerInfo> kvPair = pcDataList[i];
 
 			// Null values are dropped. The short key is not used, so the list order becomes the
-			// slot order.
+			// slot order. The entries are not sorted by team.
 			if (kvPair.Value != null)
 			{
 				M2Client.BattlePlayerInfo info = new M2Client.BattlePlayerInfo(pcDataList[i].Value);
@@ -923,7 +953,8 @@
 		for (int i = 0; i < mClientBattlePlayerList.Count; i++)
 		{
 			// Matches objectKey.Id against each entry's battle pc id. Only the player's own key,
-			// or a key carrying that id, finds a slot.
+			// or a key carrying that id, finds a slot. The slot is the position in the whole list,
+			// not the place within the player's team.
 			if (mClientBattlePlayerList[i].IsEqualBattlePcDbId(objectKey.Id))
 			{
 				return i;
@@ -952,7 +983,12 @@
 			return true;
 		}
 
-		SpawnPointData spawnPoint = GetSpawnPointData(character.GetTeamType(), battleSlotIndex, GetTeamACount());
+		// The list may mix the teams, so the position is turned into the place within the
+		// character's own team before the spawn point is looked up.
+		BattleTeamType team = character.GetTeamType();
+		int teamSlotIndex = GetTeamSlotIndex(team, battleSlotIndex);
+
+		SpawnPointData spawnPoint = GetTeamSpawnPointData(team, teamSlotIndex);
 		if ( null == spawnPoint )
 		{
 			return true;
